A temporary import file stored without a content type is kept as generic binary even when its name plainly says it is a spreadsheet, and one stored without a name is kept as a bare "archivo" even when its type is known. Such a file then downloads with nothing to open it by. When only one of the two is missing, it should agree with the other. Values that are supplied stay untouched.

The two fallbacks in the stored ArchivoTemporal are decided in isolation. A blank contentType always becomes "application/octet-stream" and a blank nombreArchivo always becomes "archivo", whatever the other argument says. With a blank type and the name "precios.xlsx", the entry is kept as generic binary although the extension settles the question. With a blank name and the type "application/vnd.ms-excel", the entry is called "archivo" with no extension, so whoever saves it probably has to rename it before it opens. In both cases the information is at hand and gets dropped.

I want each fallback to consult the other value first and keep today's constants as the last resort. The place to do this is where the object is built, because both arguments are still in their raw form there. If a reader of the entry tried to repair it later, it could not tell a supplied "application/octet-stream" from one put in as a default. LeerAsync hands the stored object to its callers, so a correct entry serves every one of them without further work.

The link between extension and type is needed in both directions, so I keep it in one small table of pairs and not in two separate switches that could drift apart. The table holds only .xlsx, .xls and .xlsm, since these files belong to a spreadsheet import; a general catalogue of media types would be out of proportion. I also considered overriding a supplied "application/octet-stream" when the name has a known extension, but that would overrule something the caller stated, so only blank values are filled in.

Under the new lines, a blank type with "precios.xlsx" gives "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", and "PRECIOS.XLS" gives "application/vnd.ms-excel", because the extension is compared without regard to case. A blank name with "application/vnd.ms-excel" gives "archivo.xls". A type may carry parameters, as in "application/vnd.ms-excel; charset=binary", so only the part before the semicolon is compared, while the stored type keeps its full text. If both are blank, or the one present is not in the table, as with "notas.txt", the results are the same as now. Null has to be tolerated in both lookups, since the blank checks already let it through. Matching on the end of the name cannot confuse .xls with .xlsx, because each table entry includes the dot and the whole ending.

A test should pin down both directions for each pair, the mixed-case extension, the type with parameters, and the case where both values are blank, which must still give "application/octet-stream" and "archivo". It should also check that a supplied type and name that disagree are both stored exactly as given. The one thing callers can notice is a more specific type or a name with an extension where a default used to appear; whether anything compares against the bare "archivo" still has to be checked, though it seems unlikely.

@@ -44,8 +44,9 @@
                 new ArchivoTemporal
                 {
                     Contenido = contenido,
-                    ContentType = string.IsNullOrWhiteSpace(contentType) ? "application/octet-stream" : contentType,
-                    NombreArchivo = string.IsNullOrWhiteSpace(nombreArchivo) ? "archivo" : nombreArchivo
+                    // Si falta uno de los dos datos, se completa a partir del otro.
+                    ContentType = string.IsNullOrWhiteSpace(contentType) ? TipoSegunNombre(nombreArchivo) : contentType,
+                    NombreArchivo = string.IsNullOrWhiteSpace(nombreArchivo) ? "archivo" + ExtensionSegunTipo(contentType) : nombreArchivo
                 },
                 Vigencia);
 
@@ -81,5 +82,34 @@
         {
             return $"{Prefijo}:{alias.ToLowerInvariant()}:{id}";
         }
+
+        private static readonly (string Extension, string ContentType)[] TiposDeHoja =
+        {
+            (".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"),
+            (".xls", "application/vnd.ms-excel"),
+            (".xlsm", "application/vnd.ms-excel.sheet.macroEnabled.12")
+        };
+
+        /// <summary>
+        /// El tipo que corresponde a la extension del nombre, o el generico si no se reconoce.
+        /// </summary>
+        private static string TipoSegunNombre(string? nombreArchivo)
+        {
+            string nombre = nombreArchivo?.Trim() ?? string.Empty;
+
+            return Array.Find(TiposDeHoja, t => nombre.EndsWith(t.Extension, StringComparison.OrdinalIgnoreCase)).ContentType
+                ?? "application/octet-stream";
+        }
+
+        /// <summary>
+        /// La extension que corresponde al tipo, sin contar sus parametros, o vacio si no se reconoce.
+        /// </summary>
+        private static string ExtensionSegunTipo(string? contentType)
+        {
+            string tipo = contentType?.Split(';')[0].Trim() ?? string.Empty;
+
+            return Array.Find(TiposDeHoja, t => string.Equals(t.ContentType, tipo, StringComparison.OrdinalIgnoreCase)).Extension
+                ?? string.Empty;
+        }
     }
 }
